The password hash record and the named-provider record come out differently depending on the byte order of the machine that writes them. Their numeric fields are meant to be stored low byte first, but on a big-endian host the sizes, fixed codes, key size and provider type come out reversed, and the two hash values can lose their meaningful bytes altogether. A file saved there cannot be read back correctly elsewhere. Both records should have the same bytes on every machine, and output from little-endian machines must stay exactly as it is today.

WriteHashes and WriteNamedMessage both turn numbers into bytes through BitConverter.GetBytes, which follows the byte order of the running machine. The record itself has a fixed order. The marker bytes are set as a low byte with zeros after it, for example a 4 at offset 6 with the next field at offset 10, and Encoding.Unicode always yields low byte first. So on a big-endian host one record mixes two orders: the name and the single-byte assignments are right, the converted numbers are not.

WriteHashes is worse off, because it copies only the first two bytes of each converted value. The present comment already admits that these are the low-order ones only on a little-endian machine. Suppose ComputeKey gives 0x1234 as a 32-bit integer. On a little-endian host the converted bytes are 34 12 00 00, and 34 12 lands at offset 2. On a big-endian host they are 00 00 12 34, so the slot gets 00 00 and the value is gone. If the return type is 16 bits wide instead, the slot gets 12 34, which is merely swapped but still wrong.

In WriteNamedMessage every number is four bytes wide and is reversed as a whole. Take a headerSize of 58: the field at offset 10 holds 54, which should be 36 00 00 00. A big-endian host writes 00 00 00 36, and a reader expecting low byte first sees 905969664. The constant 26625 is 0x6801 and should be 01 68 00 00; reversed, it is 00 00 68 01 and reads back as 23592960. The salt length and the hash length suffer the same way, so a reader would also misjudge where the later blocks begin.

I want to derive each byte from the value arithmetically, with masks and shifts, because that gives the same result whatever the host does in memory. Two small private methods are enough: PutInt16 stores the low 16 bits at an offset, and PutInt32 stores the low 32 bits by calling it twice, the second time with the value shifted right by 16. With them, 0x1234 always gives 34 12, and 54 always gives 36 00 00 00.

The obvious alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't like it here: that branch would never run on ordinary machines, so a mistake in it would go unnoticed, and WriteHashes would need care to pick the right two bytes for each width. Shifts leave a single path that every machine exercises.

The value parameter is a long, so that signed and unsigned 32-bit arguments are both accepted without casts at the call sites. KeySize, ProviderType and the two ValueCodec results are probably ordinary integers of at most 32 bits, though their declared types still have to be checked. Widening keeps the low 32 bits of a 32-bit value intact, negative ones included. Only a negative 16-bit KeySize or ProviderType would come out differently, with FF FF in the upper half instead of zeros, and a negative size or type makes no sense there. Masking with 0xFF before each cast also keeps the conversion safe if the project is built with overflow checking.

Nothing else in the layout needs to move. The offsets advance by the same steps, the salt, verifier and hash are byte arrays copied as they are, and the lone 4 at offset 14 is already a low byte. The comment in WriteHashes has to change, since its remark about little-endian machines stops being true. Whatever writes the record code and length in front of this payload probably makes its own choice of byte order, and that deserves a separate check.

A test should compare literal bytes rather than values computed with BitConverter, which would repeat the host's order. For WriteHashes it should pin zeros at offsets 0 and 1, then the low and high byte of each value. For WriteNamedMessage it should pin 01 68 00 00 at offset 22, 04 80 00 00 at offset 26, and both length fields. Those expectations already hold on a little-endian machine, so they also guard today's output.

@@ -34,10 +34,9 @@
 	{
 		base.SetLength((short)6);
 		this.buffer = new byte[(int)base.GetLength()];
-		// Keeps only the first two bytes of each computed value (the low-order ones on a
-		// little-endian machine); bytes 0-1 stay zero.
-		Array.Copy(BitConverter.GetBytes(ValueCodec.ComputeKey(password)), 0, this.buffer, 2, 2);
-		Array.Copy(BitConverter.GetBytes(ValueCodec.ComputeVerifier(password)), 0, this.buffer, 4, 2);
+		// Keeps only the low 16 bits of each computed value, low byte first; bytes 0-1 stay zero.
+		this.PutInt16(2, ValueCodec.ComputeKey(password));
+		this.PutInt16(4, ValueCodec.ComputeVerifier(password));
 	}
 
 	internal void WriteNamedMessage(NamedMessage message)
@@ -55,22 +54,22 @@
 		int offset = 10;
 		// Counts the header bytes after this field, from offset 14 to the end of the name's
 		// terminator.
-		BitConverter.GetBytes(headerSize - 4).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, headerSize - 4);
 		offset += 4;
 		this.buffer[offset] = 4;
 		offset += 8;
-		BitConverter.GetBytes(26625).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, 26625);
 		offset += 4;
-		BitConverter.GetBytes(32772).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, 32772);
 		offset += 4;
-		BitConverter.GetBytes(message.KeySize).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, message.KeySize);
 		offset += 4;
-		BitConverter.GetBytes(message.ProviderType).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, message.ProviderType);
 		offset += 12;
 		byte[] bytes = Encoding.Unicode.GetBytes(message.ProviderName);
 		bytes.CopyTo(this.buffer, offset);
 		offset += bytes.Length + 2;
-		BitConverter.GetBytes(message.Salt.Length).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, message.Salt.Length);
 		offset += 4;
 		message.Salt.CopyTo(this.buffer, offset);
 		offset += message.Salt.Length;
@@ -78,8 +77,27 @@
 		// that long.
 		Array.Copy(message.EncryptedVerifier, 0, this.buffer, offset, message.Salt.Length);
 		offset += message.Salt.Length;
-		BitConverter.GetBytes(message.EncryptedVerifierHash.Length).CopyTo(this.buffer, offset);
+		this.PutInt32(offset, message.EncryptedVerifierHash.Length);
 		offset += 4;
 		message.EncryptedVerifierHash.CopyTo(this.buffer, offset);
 	}
+
+	/// <summary>
+	/// Stores the low 16 bits of the value at the offset, low byte first. The record has a fixed
+	/// byte order, so the bytes must not depend on that of the machine.
+	/// </summary>
+	private void PutInt16(int offset, long value)
+	{
+		this.buffer[offset] = (byte)(value & 0xFF);
+		this.buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+	}
+
+	/// <summary>
+	/// Stores the low 32 bits of the value at the offset, low byte first.
+	/// </summary>
+	private void PutInt32(int offset, long value)
+	{
+		this.PutInt16(offset, value);
+		this.PutInt16(offset + 2, value >> 16);
+	}
 }
